A feature selection document always shows every available graphic element in its grouped list. Once there are many, finding one means scrolling through all groups. Please let the document narrow that list by a piece of text, matched against the element name without regard to case. An empty text shows everything, as today. The current element should always be one the user can see, or none if nothing matches. Selecting a hidden element from code must still work, clearing the filter if necessary. Replacing the collection must keep the filter, and saving must still write all elements.

The document hands out AvailableGraphicElements and, when it builds that collection itself, groups the default view by LocalizedFeatureGroup. Nothing in that setup limits what the view shows, so every cloned element appears in every bound list. The only help in finding an element is the grouping, and that stops being enough once the groups themselves are long.

The default view is the natural place for a filter. The getter already configures it, CurrentElement already reads and moves its current item, and WPF shares it among all bindings to the same collection instance. A CollectionView takes a Predicate<object> through its Filter property, so a bound list narrows without any change to the binding. I therefore give the document a string property, FilterText, and translate it into that predicate.

The alternative would be to take non-matching elements out of the collection and put them back later. That would be wrong here, because SaveToXml enumerates the collection, so a document saved while filtered would lose the hidden elements. The view model also walks AvailableGraphicElements directly and should keep getting all of them. With a view filter the collection stays complete, and I add a comment at the loop in SaveToXml so that nobody later switches it to the view.

For matching I use Name, the same property SaveToXml uses when it stores each element. The comparison is a substring search with StringComparison.OrdinalIgnoreCase, which gives the same result under every user culture. If the list displays a localized caption that differs from Name, the typed text will not always match what is on screen. That still has to be checked in the list's template, but Name is the only textual property of an element that this class already reads directly.

Take three elements named Area, Perimeter and Diameter, in that order and in one group, with Area current. Today the view shows all three, whatever the user is looking for. With FilterText set to "meter", MatchesFilter rejects Area and accepts the other two, so the view holds Perimeter and Diameter. Setting "METER" gives the same two, and setting null or an empty string brings back all three.

The filter affects the selection, because CurrentElement is simply the current item of the view. In the example Area is no longer in the view, so Perimeter becomes current: either the view moves there while refreshing, or the getter does so through MoveCurrentToFirst when it finds no current item. Listeners have to hear about that, so the FilterText setter reads CurrentElement before and after, and raises PropertyChanged for CurrentElement only if the instance differs. It always raises PropertyChanged for FilterText, unless the text is the one already set.

If the text matches nothing, the view is empty, MoveCurrentToFirst finds no item and CurrentElement returns null. The present comment in the getter says that a non-empty collection never reports null, which stops being true once a filter exists, so I reword it in terms of the view. The view model already tests CurrentElement for null before it reads SelectedFeatures, so that caller copes with an empty result. One consequence I accept is that the earlier selection is not remembered: after a text without matches is cleared, the first element becomes current.

Assigning CurrentElement needs more care. Today the setter checks that the collection contains the value and then calls MoveCurrentTo. With a filter in place, an element can be in the collection but missing from the view, and MoveCurrentTo would then leave the view without a current item. The next read would silently jump to the first visible element, so the caller would have asked for one element and received another. The view model assigns CurrentElement from code, so this case can really occur.

I resolve it by dropping the filter when the requested element does not match. The explicit selection is the stronger request, and refusing it would break a caller that works today. In the example, assigning Area while "meter" is active empties FilterText, shows all three elements and makes Area current. I reset the field directly instead of going through the FilterText setter, because that setter could announce an intermediate CurrentElement when nothing had matched before. This way both notifications go out only after the view has reached its final position. Assigning Diameter keeps the filter, because Diameter is visible.

The AvailableGraphicElements setter also has to take part, since a different collection comes with a different default view. While a filter is active, I release it from the old collection's view and put it on the new one. Releasing matters because the old collection may still be bound elsewhere, and its view would otherwise keep a predicate that belongs to this document. If null is assigned, the next read rebuilds the collection, and the getter applies the filter right after the grouping. With an empty filter text neither accessor touches Filter, so a document that never uses the feature behaves as it does now.

The two helpers stay small. SetViewFilter looks up the default view, ignores a null collection, and respects CanFilter. MatchesFilter is an instance method that reads filterText each time, so the same predicate serves every text, and assigning it again probably makes the view refresh, as WPF views normally do when Filter is set. An element without a name simply does not match. The text is used exactly as given, so leading or trailing blanks count, and trimming is left to whatever input control is bound to it.

Tests should pin down the Area, Perimeter and Diameter example: the contents of the view for "meter", for "METER" and for null, and the move of CurrentElement from Area to Perimeter with one notification for it. They should also check that a text without matches gives a null CurrentElement, that assigning a hidden element clears FilterText and selects exactly that element, and that assigning a visible one leaves the text alone. Two more cases matter: a replaced collection is filtered while the old one is released, and SaveToXml writes all three elements while only two are visible.

@@ -3,6 +3,7 @@
  * their LocalizedFeatureGroup property. On first access, the collection is filled with Clone
  * results of FeatureSelectionManager.Instance's elements and then kept, so later additions to the
  * manager do not appear. CurrentElement tracks selection through the WPF default view of that
+ * collection, and FilterText narrows the same view by element name without changing the
  * collection. The DocumentBase overrides route saving and opening through XML files.
  */
 using System;
@@ -22,6 +23,37 @@
         public static readonly string Extension = ".czmsf";
 
         #region Properties
+
+        /// <summary>
+        /// Never null; an empty string means that no filter is active.
+        /// </summary>
+        string filterText = string.Empty;
+        /// <summary>
+        /// Gets or sets the text an element name must contain, ignoring case, for the element to be
+        /// shown. Null or an empty string shows all elements. The text is not saved.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                    return;
+
+                var previous = CurrentElement;
+                filterText = text;
+                SetViewFilter(AvailableGraphicElements, text.Length > 0 ? new Predicate<object>(MatchesFilter) : null);
+                OnPropertyChanged("FilterText");
+
+                // Hiding the current element moves the selection to the first visible one.
+                if (!object.ReferenceEquals(previous, CurrentElement))
+                    OnPropertyChanged("CurrentElement");
+            }
+        }
 
         /// <summary>
         /// Stays null until the getter first runs, or after the setter stores null. In either case,
@@ -52,12 +84,22 @@
                     {
                         view.GroupDescriptions.Clear();
                         view.GroupDescriptions.Add(new PropertyGroupDescription("LocalizedFeatureGroup"));
+
+                        // A rebuilt collection has a new view, which needs the active filter again.
+                        if (filterText.Length > 0)
+                            SetViewFilter(availableGraphicElements, MatchesFilter);
                     }
                 }
                 return availableGraphicElements;
             }
             set
             {
+                // An active filter moves from the view of the old collection to that of the new one.
+                if (filterText.Length > 0)
+                {
+                    SetViewFilter(availableGraphicElements, null);
+                    SetViewFilter(value, MatchesFilter);
+                }
                 availableGraphicElements = value;
             }
         }
@@ -70,7 +112,8 @@
             get
             {
                 // Reading can change state: when no item is current, the view moves to the first
-                // item. A non-empty collection therefore never reports a null element here.
+                // item. Null is therefore reported only when the view is empty, either because the
+                // collection is empty or because FilterText matches no element.
                 var hierarchicalView = CollectionViewSource.GetDefaultView(AvailableGraphicElements) as CollectionView;
                 if (hierarchicalView == null)
                     return null;
@@ -94,7 +137,17 @@
                 // PropertyChanged is still raised.
                 if (collectionView != null && AvailableGraphicElements.Contains(value))
                 {
+                    // An element hidden by the filter cannot become current, so the filter is
+                    // dropped. Listeners are notified only after the view has moved.
+                    bool isHidden = filterText.Length > 0 && !MatchesFilter(value);
+                    if (isHidden)
+                    {
+                        filterText = string.Empty;
+                        SetViewFilter(AvailableGraphicElements, null);
+                    }
                     collectionView.MoveCurrentTo(value);
+                    if (isHidden)
+                        OnPropertyChanged("FilterText");
                 }
                 OnPropertyChanged("CurrentElement");
             }
@@ -130,10 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the filter of the collection's default view; null shows all elements.
+        /// </summary>
+        static void SetViewFilter(GraphicElementInfoCollection collection, Predicate<object> filter)
+        {
+            if (collection == null)
+                return;
+
+            var view = CollectionViewSource.GetDefaultView(collection) as CollectionView;
+            if (view != null && view.CanFilter)
+            {
+                view.Filter = filter;
+            }
+        }
+
+        bool MatchesFilter(object item)
+        {
+            var info = item as GraphicElementInfo;
+            return info != null && info.Name != null
+                && info.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void SaveToXml(IXStorage st)
         {
             IXStorage storage = st.AddElement("AvailableGraphicElements");
 
+            // Enumerates the collection, not its view, so elements hidden by FilterText are saved.
             foreach (var info in AvailableGraphicElements)
             {
                 storage.SaveAddElementData(info.Name, info);
